An autocomplete item can say that it is not removable, and the control itself respects that: its delete action leaves such an item alone. The selection page does not. Tapping the item's row there deselects it, in single selection any other pick throws it out, and the save-time filter can drop it. Non-removable items the control already holds should survive a visit to the page, saving included, and a blocked tap should change nothing and ask the user nothing. Something picked by mistake during the same visit must still be undoable. The page also needs a way to tell which items are fixed.

The rule about non-removable items exists in exactly one place, ShouldRemoveSelf, which answers true unless the item is an IAutoCompleteRemovable whose Removable is false. The Android result adapter asks it before deleting an entry from the control. The selection page works on SelectedData through RowSelected, and RowSelected never consults the rule. So the same item is protected in one view and freely removable in the other, although both views edit the same selection.

There are three ways to lose such an item. A tap on a selected row makes deselect true, and RemoveAll takes the item out. In single selection a pick runs SelectedData.Clear() before adding the new item, whatever was in the list. And on save, FilterSelectedData may return a list without the item, or null, which becomes an empty list; that result goes on to OnPickingFinished or StartBindingDataFromSelection as it is.

Take a control that holds A, whose Removable is false, and B, which is ordinary. Tapping A's row today finds isSelected true, skips the OnCellClickBeginning question, removes A, and returns false. SelectedData is then just B, and saving without a filter hands on just B. With the new lines the same tap finds A locked and returns null, SelectedData stays A and B, and saving hands on both. Tapping B's row still removes B and returns false.

The obvious shortcut is to call ShouldRemoveSelf on the tapped row inside RowSelected. I don't want that, because the row and the held entry are probably not the same object: the row comes from the search result, the held entry from whoever filled the control. They can be equal and still disagree about Removable. The entry the control holds is the one that carries the promise, so the lookup has to go through OriginalSelectedData and read Removable there.

The shortcut has a second flaw. If a search result has Removable false and the user taps it by mistake, a check on the row alone would make that pick permanent at once, with no way back except leaving the page. An item should only be fixed once the control really holds it. Defining LockedData as the entries of OriginalSelectedData that are not removable gives this for free: a fresh pick lives only in SelectedData, so a second tap still takes it out. Once saved and bound, it counts as locked on the next visit, which is also when the control starts refusing to delete it.

For single selection there is a choice: let the new pick sit beside the locked item, or refuse the pick. Two entries in a single selection would break what SingleSelection promises to every consumer, so refusing is the only consistent answer. With A held and locked and a tap on C, today OnCellClickBeginning is asked, the list is cleared, and C is the whole selection. With the new lines RowSelected returns null, the question is not asked, and A remains.

The order of steps in RowSelected matters here. At present the question comes first and the direction of the toggle is worked out afterwards. I move the computation of deselect above the question, so that a blocked change is recognised before anything is put to the user; confirming a pick that is then silently refused would be worse than no question. The value itself cannot shift through the move, since it depends only on toggleSelected and on isSelected, which is captured before the await in both arrangements.

Returning null for a blocked tap fits the documented contract, which reserves null for "nothing changed" and already uses it when the question is answered with no. Callers therefore meet no new kind of result, only one more occasion for a familiar one. A caller that flips a row's appearance without looking at the result would show the wrong state, but it would already do so for a cancelled pick. That the page handles null properly still has to be checked.

One case needs care: toggleSelected false on the locked item's own row in single selection. That is no replacement, so it must not be blocked, and the result should be true as it is now. Today the list is cleared and the row's object is added, which would swap the held entry for the search result's copy. Replacing Clear() with a RemoveAll that spares locked items keeps the held object, and the Contains check that follows then skips the add. For an ordinary previous item the RemoveAll has the same effect as Clear().

Saving is the last gap. The filter belongs to the host, and one could argue that it may drop what it likes. But the guarantee is worth little if it holds through every tap and fails on the save button, and a filter written to weed out the user's picks has no reason to know about fixed entries. So after the filter I put missing locked items back. With A and B selected and a filter that returns only B, the listener gets B today and A and B afterwards; with a filter that returns null, it gets an empty list today and A afterwards.

Where the restored items go is a small decision. I put them in front, in the order OriginalSelectedData has them, and leave the filter's own order untouched behind them. Rebuilding exact positions would need guesses about a list the filter may have reordered. In single selection, adding a restored item to whatever the filter returned could produce two entries, so there the locked data alone is the result whenever something locked is missing. When nothing is missing, the contents and order of the selection pass through unchanged.

Equality stays what it is for the selection already. CheckIfDataIsLocked uses Contains, just as CheckIfDataIsSelected does, so a row that counts as selected by the item's own equality also counts as locked. I make it public and virtual next to its sibling, because the page needs it to mark fixed rows and because the recipient page's model overrides CheckIfDataIsSelected and may want its own notion here too. Whether that model also overrides RowSelected remains to be checked; if it does, it would have to apply the same rule.

ShouldRemoveSelf keeps its signature and its answers; only its condition moves into a small static IsRemovable, so that the control and the page cannot drift apart on what "not removable" means. A null entry is simply not an IAutoCompleteRemovable and so counts as removable, which means LockedData never contains null and the Equals call on its elements is safe. The comments on the class, on both delegates and on the save method gain the new rule, since each describes behaviour it touches.

Tests should pin down the held A and B example, with null returned and SelectedData unchanged, plus a row equal to A whose own Removable is true, to prove that the held entry decides. A fresh pick with Removable false must be deselectable by a second tap. In single selection, a tap on C with A locked must return null without calling OnCellClickBeginning, while an ordinary previous item is still replaced. On save, a filter that drops A and one that returns null should both leave A in what the listener receives, and a filter that keeps A should not cause it to appear twice.

@@ -17,6 +17,8 @@
     /// <summary>
     /// View model of an autocomplete control and its selection page. OriginalSelectedData is what
     /// the control shows; SelectedData is the working copy the page edits until the user saves.
+    /// Items of OriginalSelectedData that say they are not removable are locked: the page neither
+    /// deselects nor replaces them, and saving keeps them.
     /// </summary>
     public class AutoCompleteControlSelectionPageViewModel
     {
@@ -36,12 +38,14 @@
         public DataSourceDelegate DataSourceProvider;
 
         /// <summary>
-        /// Applied to the page's selection when the user saves, before it is handed on.
+        /// Applied to the page's selection when the user saves, before it is handed on. Locked
+        /// items it leaves out are put back.
         /// </summary>
         public FilterSelectedDataDelegate FilterSelectedData;
 
         /// <summary>
         /// Asked before a row that is not yet selected gets selected; false cancels the pick.
+        /// Not asked when a locked item already rules the pick out.
         /// </summary>
         public CellClickBeginningDelegate OnCellClickBeginning;
 
@@ -53,6 +57,12 @@
         public List<IAutoCompleteGroupData<IControlWithText>> Data { get; set; } = new List<IAutoCompleteGroupData<IControlWithText>>();
         public List<IControlWithText> SelectedData { get; set; } = new List<IControlWithText>();
         public List<IControlWithText> OriginalSelectedData { get; set; } = new List<IControlWithText>();
+
+        /// <summary>
+        /// The items the control already holds and that are not removable. An item first picked on
+        /// the page is not among them, so a mistaken pick can be undone until the user saves.
+        /// </summary>
+        public IEnumerable<IControlWithText> LockedData => OriginalSelectedData.Where(x => !IsRemovable(x));
 
         public string PageTitle { get; set; }
         public string LastQuery { get; protected set; }
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Selects or deselects the row and returns whether it is now selected; null when nothing
-        /// changed. In single selection a new pick replaces the previous one.
+        /// changed. In single selection a new pick replaces the previous one. A locked item is
+        /// neither deselected nor replaced.
         /// </summary>
         public virtual async Task<bool?> RowSelected(IndexPath indexPath, bool? toggleSelected = null)
         {
@@ -136,13 +147,18 @@
             }
 
             var isSelected = SelectedData.Contains(item);
-            if (!isSelected && OnCellClickBeginning != null && !await OnCellClickBeginning(item))
-            {
-                return null;
-            }
-
             // toggleSelected true deselects and false selects, as for the recipient rows.
             var deselect = toggleSelected ?? isSelected;
+            if (IsBlockedByLockedData(item, deselect))
+            {
+                return null;
+            }
+
+            if (!isSelected && OnCellClickBeginning != null && !await OnCellClickBeginning(item))
+            {
+                return null;
+            }
+
             if (deselect)
             {
                 SelectedData.RemoveAll(x => x.Equals(item));
@@ -151,7 +167,8 @@
             {
                 if (SingleSelection)
                 {
-                    SelectedData.Clear();
+                    // Only the row's own item can be locked here; the held one keeps its place.
+                    SelectedData.RemoveAll(x => !CheckIfDataIsLocked(x));
                 }
                 if (!SelectedData.Contains(item))
                 {
@@ -167,16 +184,54 @@
         }
 
         /// <summary>
-        /// Filters the page's selection and hands it to OnPickingFinished, or binds it directly
-        /// when nobody listens.
+        /// Whether the item is fixed in the selection. The item held by the control decides, not
+        /// the given one, which may be an equal copy from a search result.
+        /// </summary>
+        public virtual bool CheckIfDataIsLocked(IControlWithText data)
+        {
+            return LockedData.Contains(data);
+        }
+
+        private bool IsBlockedByLockedData(IControlWithText item, bool deselect)
+        {
+            if (deselect)
+            {
+                return CheckIfDataIsLocked(item);
+            }
+            // In single selection a locked item fills the only place there is.
+            return SingleSelection && LockedData.Any(x => !x.Equals(item));
+        }
+
+        /// <summary>
+        /// Puts locked items missing from the selection back in front of it, in the order the
+        /// control holds them. In single selection they take the place of the rest.
+        /// </summary>
+        private List<IControlWithText> RestoreLockedData(List<IControlWithText> selectedData)
+        {
+            var missing = LockedData.Where(x => !selectedData.Contains(x)).ToList();
+            if (missing.Count == 0)
+            {
+                return selectedData;
+            }
+            if (SingleSelection)
+            {
+                return LockedData.ToList();
+            }
+            return missing.Concat(selectedData).ToList();
+        }
+
+        /// <summary>
+        /// Filters the page's selection, makes sure the locked items are still in it and hands it
+        /// to OnPickingFinished, or binds it directly when nobody listens.
         /// </summary>
         public async Task<bool> OnPickingFinishedTrigger()
         {
-            IEnumerable<IControlWithText> selected = SelectedData.ToList();
+            var selected = SelectedData.ToList();
             if (FilterSelectedData != null)
             {
                 selected = (await FilterSelectedData(selected))?.ToList() ?? new List<IControlWithText>();
             }
+            selected = RestoreLockedData(selected);
 
             if (OnPickingFinished == null)
             {
@@ -204,7 +259,12 @@
         /// </summary>
         public Task<bool> ShouldRemoveSelf(IControlWithText item)
         {
-            return Task.FromResult(item is not IAutoCompleteRemovable removable || removable.Removable);
+            return Task.FromResult(IsRemovable(item));
+        }
+
+        private static bool IsRemovable(IControlWithText item)
+        {
+            return item is not IAutoCompleteRemovable removable || removable.Removable;
         }
     }
 }
